A thread can be moved onto a freshly created desktop with its own heap size, but there is no supported way back. The caller gets only the new handle, learns nothing about the desktop the thread came from, and must work out how to return and in which order to release things. Code that needs the larger heap for just one piece of work should be able to go back afterwards, with the temporary desktop closed. If going back fails, the caller must be told and the temporary desktop must stay open. Existing calls and log texts must stay as they are.

CreateAndSelectDesktop is a one-way trip today. On success it returns the handle of the new desktop, and the closing comment says that the caller owns that handle while the thread stays on that desktop. That suits a thread which never needs to leave. It does not suit a thread that wants a bigger heap for one job and then wants its ordinary desktop back.

The cause is that the method changes two things and reports only one. It creates a desktop, which the returned handle represents, and it replaces the thread's current desktop, which nobody records. After the switch, asking for the current desktop gives the new one, so a caller who did not think to ask beforehand has lost the old handle. Even a caller who did ask still has to know that the thread must leave the desktop before the handle is closed.

I want the method that does the switching to hand out the previous desktop as well, because it is the one place where the right moment to read it is certain. An overload with an out parameter does this, and it fills the value in before anything else happens. The present signature stays and forwards to the overload, discarding the extra value, so a call with only a size, or with a size and the logging flag, still compiles and gets the same handle. The known callers in the program only ask for the desktop and window station names, so this does not touch them.

Keeping the previous handle in a static field would make the return call shorter, but I reject that. The header states that no state is kept, and a desktop belongs to a thread, so one shared field would be wrong as soon as two threads switch. A disposable wrapper would also work, but it would be a second way of holding something this class already passes around as a plain handle. Two handles in and a bool out fits better.

The return trip becomes RestoreDesktop. It first puts the calling thread on the previous desktop and only then closes the temporary one. The order matters because Windows does not close a desktop that a thread of the process is still using. The previous handle is not closed: it comes from the thread's own current desktop and was never the caller's to release.

The failure case needs the most care. SetThreadDesktop refuses if the thread still has windows or hooks on its current desktop, and that is much more likely on the way back than on the way in, since the work in between may well have created some. In that case the method returns false and leaves the temporary desktop open, so the caller can destroy its windows and try again with the same two handles. The other easy mistake is calling it from a different thread, which would move that thread instead. I state that requirement in a comment, because the handles alone do not say which thread was switched.

When creation or the switch fails, CreateAndSelectDesktop returns zero and the thread has not moved. I want cleanup code to be able to call RestoreDesktop without checking for this, so a zero temporary handle returns true and touches nothing. The out value still holds the thread's desktop in that case, which is correct, as the thread is still on it.

Take a thread on a desktop with handle 0x80 that asks for 5120 KB and gets 0x124. Under the present lines it receives 0x124 and nothing else, and stays there. With the overload it receives 0x124 and also 0x80, and passing both to RestoreDesktop puts the thread back on 0x80, closes 0x124 and returns true. If creation fails it receives 0 and 0x80, and the same cleanup call returns true without any platform call.

The return trip is a third place that has to report a Win32 error, and the two existing ones already repeat the same reading and formatting. I move that into one private helper which reads the error code first and then logs only when logging is on. The texts must come out identical: for error 170 on the switch, the warning still begins "Failed to set new thread desktop. Win32 error (170): " and continues with the system's message. Nothing runs between the failed call and the helper that would overwrite the stored code.

A test should run on a dedicated thread without windows, switch, restore, and check that the current desktop name is what it was at the start. A second case should create a window on the temporary desktop, expect false, destroy the window and expect true on the retry. A third should pass zero as the temporary handle and expect true with the thread's desktop unchanged. The header summary and the closing ownership comment also have to mention the way back, otherwise they describe only half of what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Static helpers around the Win32 desktop of the calling thread. They read that desktop's heap
  * size and name, and the process's window station name, through GetUserObjectInformation. They can
- * also create a desktop with a chosen heap size and move the calling thread onto it. A last helper
+ * also create a desktop with a chosen heap size, move the calling thread onto it, and later move
+ * the thread back and close that desktop. A last helper
  * judges from the current token's SIDs whether the process runs as a service. No state is kept, so
  * each query fetches the current desktop handle afresh.
  */
@@ -95,6 +96,16 @@
 		//==========================================================================
 		public static nint CreateAndSelectDesktop( uint nKiloBytes, bool bLogging = false )
 		{
+			// For callers that do not need to return to the previous desktop.
+			return CreateAndSelectDesktop( nKiloBytes, out _, bLogging );
+		}
+
+		//==========================================================================
+		public static nint CreateAndSelectDesktop( uint nKiloBytes, out nint pPreviousDesktop, bool bLogging = false )
+		{
+			// Read before the switch, as afterwards the thread only knows the new desktop.
+			pPreviousDesktop = GetCurrentDesktopHandle();
+
 			// The name depends only on the process id, e.g. StaCLI-PID-1234.
 			string strName = string.Format( string.Format( "StaCLI-PID-{0}", Process.GetCurrentProcess().Id ) );
 			if( bLogging )
@@ -113,11 +124,7 @@
 				// desktop, so this must run before the thread creates any.
 				if( !API.SetThreadDesktop( pDesktop ) )
 				{
-					int nError = Marshal.GetLastWin32Error();
-					if( bLogging )
-					{
-						Serilog.Log.Warning( string.Format( "Failed to set new thread desktop. Win32 error ({0}): {1}", nError, new Win32Exception( nError ).Message ) );
-					}
+					LogLastWin32Error( "Failed to set new thread desktop", bLogging );
 
 					// The new desktop is closed and zero is returned, so a caller sees the same
 					// result for a failed create and a failed switch.
@@ -135,16 +142,49 @@
 			}
 			else
 			{
-				int nError = Marshal.GetLastWin32Error();
-				if( bLogging )
-				{
-					Serilog.Log.Warning( string.Format( "Failed to create new desktop. Win32 error ({0}): {1}", nError, new Win32Exception( nError ).Message ) );
-				}
+				LogLastWin32Error( "Failed to create new desktop", bLogging );
 			}
 
 			// On success the handle is returned unclosed and the caller owns it, while the thread
-			// stays on that desktop.
+			// stays on that desktop. RestoreDesktop moves the thread back and closes the handle.
 			return pDesktop;
+		}
+
+		//==========================================================================
+		public static bool RestoreDesktop( nint pDesktop, nint pPreviousDesktop, bool bLogging = false )
+		{
+			// Zero means that CreateAndSelectDesktop failed and the thread never moved, so there is
+			// nothing to undo.
+			if( pDesktop == IntPtr.Zero )
+			{
+				return true;
+			}
+
+			// This must run on the thread that was switched, once its windows and hooks are gone.
+			// If the switch fails, pDesktop stays open, as the thread is still on it.
+			if( !API.SetThreadDesktop( pPreviousDesktop ) )
+			{
+				LogLastWin32Error( "Failed to restore previous thread desktop", bLogging );
+				return false;
+			}
+
+			API.CloseDesktop( pDesktop );
+			if( bLogging )
+			{
+				Serilog.Log.Debug( "Successfully restored previous thread desktop" );
+			}
+			return true;
+		}
+
+		//==========================================================================
+		private static void LogLastWin32Error( string strMessage, bool bLogging )
+		{
+			// The error code is read first, before another platform call can replace it.
+			int nError = Marshal.GetLastWin32Error();
+			if( bLogging )
+			{
+				Serilog.Log.Warning( string.Format( "{0}. Win32 error ({1}): {2}", strMessage, nError, new Win32Exception( nError ).Message ) );
+			}
 		}
 
 		//==========================================================================
